When a cutscene drives a helicopter or plane, the vehicle flies either with its retail body or with the simpler local flight model, and nothing records which one was picked. If an aircraft flies wrongly, the log cannot say whether the retail body was in use, or why it was passed over. The choice is also made again every step, so a switch in mid-flight goes unrecorded. We want the notes to say which model drives each aircraft, why a local one was used, and when that changes, without flooding the log during steady flight. Flight behaviour must stay the same.

The helicopter and plane routines share one shape. Each tests whether a retail body can be used, hands off to ApplyRetailHeli or ApplyRetailPlane and returns if so, and otherwise falls through to the local model: the tick-zero check for helicopters, ResetPlane or FlyPlane for planes. Neither outcome leaves a trace at that point. The two paths are different flight models, so somebody looking at an aircraft that climbs too slowly or ends in the wrong place first has to work out which code moved it.

The fallback also has several causes that look identical from outside. The physics definition may be absent from the transform, RetailHeliFor or RetailPlaneFor may return null even though a definition exists, or there may be no retail world to tick the body in. These point at different faults: missing level data, a body that could not be provided, or a session without a retail world. A note that only says "local" would leave the reader guessing among them, so the reason has to be part of it.

The second gap is timing. The decision is not made once at the reset; the condition is evaluated on every call. If the world or the body stops being available at tick 40, the aircraft moves to the local model on that tick without passing through a reset, and that would probably show as a jump or a sudden change in handling. Noting the choice at tick zero alone would miss exactly the case that is hardest to diagnose by watching.

Noting on every step is no answer either, because Apply runs per target per step and the useful lines would drown. So I remember the last model noted for each target id and write only when the tick is zero or the model differs from the remembered one. Repeating on tick zero is deliberate: a replayed cutscene then carries its own line, and a reader does not have to search back to an earlier run. The remembered value is overwritten whenever a note is written, so a single switch yields a single note.

The tempting way to find the cause is to ask RetailHeliFor again after the fall-through, but I avoid that. It probably creates or looks up a body, and a diagnostic should not trigger such work a second time. The reason can be derived from values already at hand. If the world and the physics definition are both present and control still reaches the local path, the body is what was missing. That holds as long as the target is a declared task, which Apply probably guarantees before dispatching; I should confirm that when making the change.

A missing world and a missing definition can occur together. Reporting only the first would hide the other, and someone who supplies the world would then run straight into the second problem. I therefore give that combination its own text, no-world+no-physics. The body is not reported in that case, because nothing was learned about it. All the model texts are literals, so comparing them on each step builds no strings, and formatting happens only when a note is really due.

Take a helicopter with id 12, a world present and no physics definition. Today tick zero falls through to the local reset and nothing says why. With the change the same call first writes "heli-flight-model id=12 tick=0 model=local:no-physics previous=none", then continues into the same tick-zero check. Ticks 1, 2 and onwards write nothing more about the model while the situation holds, because the remembered text equals the current one.

Now take a plane with id 7 that starts on its retail body and loses the world at tick 40. Today ApplyRetailPlane is simply no longer reached and FlyPlane takes over in silence. With the change, tick zero gives "plane-flight-model id=7 tick=0 model=retail previous=none" and tick 40 gives "plane-flight-model id=7 tick=40 model=local:no-world previous=retail". Should the world come back later, one more line records the return. A line with previous=none at a tick other than zero is informative as well: it means this object had never noted that aircraft before, so no reset was noted for it.

The memory lives in a dictionary on the instance, with one entry per aircraft id, so it stays small. CutsceneRuntime constructs the object with four arguments and calls Apply with the target id, order and program; neither signature changes, so that code keeps compiling. The notes go through _context.Note and use the key=value style. Each call sits before the handoff, so the model line precedes whatever the chosen routine notes on that step.

A test should pin down the cadence and the reasons. Driving ticks 0 to 3 under stable conditions should give exactly one flight-model note, and a second tick zero should give another. Removing the world between ticks should give one note naming both models. Each of the four local reasons deserves a case, including the one with world and physics both absent. It is also worth asserting that the body lookup happens once per step, and that the pose after several ticks matches what it was before, since these notes must only observe.

@@ -9,6 +9,7 @@
  * models here.
  */
 using System;
+using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Physics;
@@ -21,6 +22,9 @@
     private readonly LevelMotionContext _context;
     private readonly VehicleBodies _bodies;
     private readonly VehicleGroundSupport _ground;
+
+    // The flight model last noted for each helicopter or plane, by target id.
+    private readonly Dictionary<int, string> _flightModels = new();
 
     public CutsceneAnimationPackets(
         LevelMotionContext context,
@@ -237,9 +241,16 @@
             transform.HelicopterPhysics is { } retailHeliPhysics &&
             _bodies.RetailHeliFor(retailHeliTask, transform, retailHeliPhysics) is { } retailHeli)
         {
+            NoteFlightModel("heli", targetId, program, "retail");
             ApplyRetailHeli(targetId, target, transform, simulationOrder, program, retailWorld, retailHeliTask, retailHeliPhysics, retailHeli);
             return;
         }
+
+        NoteFlightModel(
+            "heli",
+            targetId,
+            program,
+            LocalFlightModel(retailWorld is not null, transform.HelicopterPhysics is not null));
 
         // Tick zero is checked first, so a reset clears a terminal landing latch. A latched
         // helicopter then stays pinned until the next reset.
@@ -490,9 +501,16 @@
             transform.PlanePhysics is { } retailPlanePhysics &&
             _bodies.RetailPlaneFor(retailPlaneTask, transform, retailPlanePhysics) is { } retailPlane)
         {
+            NoteFlightModel("plane", targetId, program, "retail");
             ApplyRetailPlane(targetId, target, transform, simulationOrder, program, planeWorld, retailPlaneTask, retailPlanePhysics, retailPlane);
             return;
         }
+
+        NoteFlightModel(
+            "plane",
+            targetId,
+            program,
+            LocalFlightModel(planeWorld is not null, transform.PlanePhysics is not null));
 
         if (program.Tick == 0)
             ResetPlane(transform);
@@ -628,6 +646,39 @@
     }
 
     /// <summary>
+    /// Notes which flight model drives a helicopter or plane: on every reset tick, and on any later
+    /// tick where the model or its reason differs from the last one noted. Steady flight adds no
+    /// further notes.
+    /// </summary>
+    private void NoteFlightModel(
+        string kind,
+        int targetId,
+        AnimDataProgram program,
+        string model)
+    {
+        _flightModels.TryGetValue(targetId, out var previous);
+        if (program.Tick != 0 && previous == model)
+            return;
+
+        _flightModels[targetId] = model;
+        _context.Note(
+            $"{kind}-flight-model id={targetId} tick={program.Tick} " +
+            $"model={model} previous={previous ?? "none"}");
+    }
+
+    /// <summary>
+    /// Names the local flight model together with what kept the retail body from being used. With
+    /// both a world and a physics definition present, only the body itself can have been missing.
+    /// </summary>
+    private static string LocalFlightModel(bool hasWorld, bool hasPhysics)
+    {
+        if (!hasWorld)
+            return hasPhysics ? "local:no-world" : "local:no-world+no-physics";
+
+        return hasPhysics ? "local:no-body" : "local:no-physics";
+    }
+
+    /// <summary>
     /// Returns the value moved by at most step toward target, without overshooting. A step of zero
     /// or less jumps straight to the target. For example, 0.95 toward 1 with step 0.1 gives 1, not
     /// 1.05.
